The werebeast can keep fighting after it has been defeated. Its actions pass control to each other when they finish: a leap hands over to a shot, a shot to searching, and a phase change to a leap. None of these hand-offs checks whether the boss is dead. A boss killed mid-leap or mid-shot can still leap, shoot, resume searching or change phase on top of its death animation. Zero HP also counts as "below the phase threshold", so a first-phase kill can trigger the phase change. Once the boss is dead, nothing new should start.

The werebeast's fight is a chain of actions that start one another. The leap action calls `LandOnGround` and then `RunShoot`. The shoot action calls `Shoot` and later `RunSearchAndDestroy`. The change-phase action ends by calling `RunLeapAction`. The attack animation finishes through `AE_AttackFinished`, which either resumes search-and-destroy or calls `ChangePhase`. The only place that looks at `IsDead` today is `UpdateNonFixed`. It stops `UpdateActions` from ticking the leap timer once the boss is dead, and its comment claims that this keeps a leap or phase change from starting during death.

That claim covers only one route. `UpdateActions` is the timer-driven entry into the leap, but the hand-offs above run whenever an action finishes, and they never consult `IsDead`. `RunDeathAction` runs the death action, deactivates colliders and calls the base. Anything already in flight can still reach one of the public Run methods afterwards. A leap that lands after the killing blow calls `RunShoot`, and `RunShoot` starts the shoot action without further checks.

`CheckForPhaseChange` makes this worse. In phase 0 it divides `HP` by `HPMax` and returns true when the ratio is at or below 0.6. A dead boss has zero HP, or very close to it, which is always below that line. Every path that asks "should I change phase?" therefore answers yes for a boss that died in its first phase. That sends it into `ChangePhase`, which sets `Phase` to 1, raises `GspMultiplier` to 1.5 and runs the phase-change action. That action then calls `RunLeapAction`.

Take a concrete case. The boss is in phase 0 at 40 HP and takes a 60-damage hit while jumping, so HP ends at 0 or below. On landing, the leap action calls `RunShoot`. `CheckForPhaseChange` computes 0 / 860 = 0, which is ≤ 0.6, so it returns true. `RunShoot` then calls `ChangePhase`: the phase-change action starts and, when it finishes, triggers a leap toward the furthest node. The corpse roars, speeds up and jumps across the arena. With the fix, `RunShoot` sees `IsDead` and returns before checking anything, and nothing starts.

A second case covers phase 1. The boss is at 30 HP in phase 1 and dies to a hit while a shot is being fired. `CheckForPhaseChange` returns false because `Phase` is already 1. When the shoot action winds up it calls `RunSearchAndDestroy`. That resets `ActionCounter`, rolls a new `ActionTimeLimit` between 2.2 and 3.1, and runs search-and-destroy, so the dead boss walks toward the player. The timer no longer ticks because `UpdateNonFixed` skips `UpdateActions`, but the walk itself is already wrong. With the fix, `RunSearchAndDestroy` returns at once and the counter and limit are left alone.

I considered putting a single check only inside `CheckForPhaseChange`, since the zero-HP phase change is the most visible symptom. That does not stop the phase-1 case, where no phase change is involved and search-and-destroy or the shot still starts. I also considered tracking a "fight over" flag of my own. `IsDead` is already what `UpdateNonFixed` relies on for this purpose, so a second flag would only drift from it.

So every entry point that can start a new action gets the same early return when `IsDead` is true: `RunSearchAndDestroy`, `RunShoot`, `RunLeapAction` and `ChangePhase`. `ChangePhase` is private, but it is reached from four places, and guarding it directly keeps `Phase` and `GspMultiplier` from changing on a corpse. `CheckForPhaseChange` also returns false for a dead boss. The guards in the callers already make that redundant on most routes, but it keeps the method's answer meaningful on its own, and it is the exact spot where zero HP was being misread as "time for phase two".

`AE_AttackFinished` needs its own guard, placed after it cancels the attack action. Cancelling the attack is the cleanup it was always meant to do, and leaving that in place means a swing that ends after the killing blow still tidies up its own action. What it must not do is go on to run search-and-destroy or `ChangePhase`. The early return comes straight after `CancelAction`.

`Shoot` is the method that actually plays the shot sound, launches the projectile from `Turret` and spawns the particle effect. The shoot action calls it, and `AE_SpawnProjectile` leads there through `StartShooting`. A projectile that comes due after death would otherwise fire from the corpse at the player. Guarding `Shoot` itself covers that regardless of which route reaches it.

I leave `RunDeathAction` untouched. It runs the death action directly through the action list, not through any of the guarded methods, so the new checks cannot block the death sequence. That holds whether `IsDead` is already set when it runs or is set by the base call afterwards. `Stagger` is also left alone: `RunDeathAction` deactivates the colliders, so the boss probably cannot be hit into a stagger after death. `Go`, `InitiateAI` and the other animation events are left unguarded. They belong to the spawn or are driven by clips that the death animation replaces.

The comment in `UpdateNonFixed` has to change, because it states that stopping the timers is enough to keep a leap or phase change from starting during death. It now says what is true: the timers stop, and the Run methods and the phase check refuse to start anything once the boss is dead. The comment in `ChangePhase` about `Phase` being set to 1 stays accurate, since that still happens for a live boss. The comment in `AE_AttackFinished` about checking HP before resuming also stays true for a living boss.

Nothing changes for a living boss. Each new check is a plain `IsDead` test that falls through to the existing code. The threshold, the random ranges, the leap condition in `UpdateActions` and the action order are all as before. The existing tests set `HP` directly and read `HPMax`, and neither property changes. The spawn action still calls `Go`, and the leap action still reads `Phase`, `GetFurthestNodeX` and `GetXDistanceToPlayer`.

A test should pin down the phase-0 death case. Set HP to 0 on a boss whose `Phase` is 0 and mark it dead. Then call `RunShoot`, `RunSearchAndDestroy` and `RunLeapAction`, and assert that `Phase` stays 0 and that neither the shoot, search, leap nor phase-change action becomes active. A companion test should do the same for a boss already in phase 1. A third should confirm that a living boss at 500 HP still changes phase when `RunShoot` is called: 500 / 860 is about 0.58, which is below 0.6, so the guard must not swallow the ordinary transition.

@@ -202,6 +202,13 @@
         ActionLogic Action = Actions[(int)WerebeastActionOrder.ATTACK];
         Action.CancelAction();
 
+        // The killing blow can land while the swing is still playing. Once dead, the death action
+        // stays in control and nothing resumes.
+        if (IsDead)
+        {
+            return;
+        }
+
         // Every return to searching checks HP first, so the phase change takes priority over the
         // next search.
         bool ChangingPhase = CheckForPhaseChange();
@@ -256,7 +263,9 @@
     {
         base.UpdateNonFixed();
 
-        // Action timers stop once dead, so a leap or phase change cannot start during death.
+        // Action timers stop once dead. That alone does not keep a leap or phase change from
+        // starting during death, since actions also hand over to each other when they finish,
+        // so the Run methods and the phase check below refuse to start anything once dead.
         if (!IsDead)
         {
             UpdateActions();
@@ -298,6 +307,12 @@
     //--------PROJECTILES-------
     public void Shoot()
     {
+        // A shot that comes due after death would otherwise fire from the corpse.
+        if (IsDead)
+        {
+            return;
+        }
+
         SoundPlayer.PlaySound(SoundIdentifier.B_Werebeast_Shot);
 
         LaunchProjectile(ProjectileObj, Turret.transform.position);
@@ -318,6 +333,12 @@
 
     public void RunSearchAndDestroy()
     {
+        // A finishing action may hand over here after the boss has died.
+        if (IsDead)
+        {
+            return;
+        }
+
         bool ChangingPhase = CheckForPhaseChange();
 
         if (!ChangingPhase)
@@ -344,6 +365,12 @@
 
     public void RunShoot()
     {
+        // A leap that lands after the killing blow must not start shooting.
+        if (IsDead)
+        {
+            return;
+        }
+
         bool ChangingPhase = CheckForPhaseChange();
 
         if (!ChangingPhase)
@@ -383,12 +410,25 @@
     }
     public void RunLeapAction()
     {
+        // The phase change hands over to a leap when it finishes, which can be after death.
+        if (IsDead)
+        {
+            return;
+        }
+
         Actions[(int)WerebeastActionOrder.LEAP].RunAction();
     }
 
     //--------PHASES--------
     private bool CheckForPhaseChange()
     {
+        // Zero HP is also at or below the threshold, so without this a boss defeated in its first
+        // phase would be sent into the phase change by whatever action ended next.
+        if (IsDead)
+        {
+            return false;
+        }
+
         if (Phase == 0)
         {
             float HPDecimal = (float)HP / HPMax;
@@ -403,6 +443,12 @@
     }
     private void ChangePhase()
     {
+        // A dead boss keeps its phase and speed, and the death action stays in control.
+        if (IsDead)
+        {
+            return;
+        }
+
         // Setting Phase to 1 makes CheckForPhaseChange return false from now on, so the change
         // happens only once.
         Phase = 1;
